The gameplay tests can say whether something happened within a time limit, but not when it happened. The revive-popup check only looks at the popup right after death and again after a fixed 2.1 s wait, so a popup that opened after 0.1 s would pass as well as one that opened after 2 s. The magnet check waits 10 s and only then looks at the flag and its effect together. Tests should be able to learn how long a wait took, and pin the popup's roughly 2 s delay and the magnet's end more tightly.

Today Until steps frames, at most seconds * 60 of them, until its condition holds, and then returns whether the condition holds. Callers use it purely as a yes-or-no gate, for example Assert.True(Until(() => Mng.PlayerDie, 5)). The number of frames it stepped is thrown away, so no test can check when something happened. The timed expectations sit in the comments instead, and the checks are looser than the comments.

The clearest case is the death test. Its comment says the revive popup opens only after about 2 s. The check asserts that the popup is inactive in the frame where PlayerDie turns true, runs "wait 2.1", and asserts that it is active. A popup that opened in the second frame after death would pass. So would one that opened at 2.09 s. Only the upper bound is really tested. The pickup test has the same shape: it runs "wait 10" and then asserts that IsMagnet and EffMagnet are both false. That shows both are off by the end. It does not show that the effect goes off when the flag does.

I want Until to also report how long it waited. I'll add an overload with an out float that receives the number of stepped frames divided by 60, or 0 if the condition held at once. The existing two-argument Until becomes a one-line call to it with a discard. Every current caller keeps the same signature and the same result, and the loop bound and return value are unchanged.

One alternative is a minimum-time parameter that fails if the condition holds too early. That only answers one question. The elapsed value lets each test choose its own bounds with Assert.InRange and its own message, which fits the file: the comment on Until already says it returns its result so the caller can assert with its own message. Another alternative is to keep "wait" runs and poll between them, but that would mean many short waits and a coarser answer.

In the death test, the fixed wait becomes Until on the popup's activeSelf with a 2.1 s limit. Then Assert.InRange checks that the measured delay lies between 1.9 and 2.1 s. Take a popup that opens 120 frames after death. Today it passes because it is active after the 126 frames of "wait 2.1". With the new check it still passes: the loop stops at 120 steps, elapsed is 2.0, and 2.0 lies inside the range. Now take a popup that opens after 6 frames. Today it passes as well. With the new check elapsed is 0.1, which fails InRange. The Time.timeScale assertion now runs in the frame where the popup opens rather than at 2.1 s. That is probably the same frame in which the popup freezes time, and it still has to be checked against the popup's code.

In the pickup test, Until waits up to 10 s for IsMagnet to turn false, with a message if it never does. In that same frame it asserts that EffMagnet is inactive, and the failure message carries the measured time. It then runs one more second and repeats the original combined assertion. So the old "off within 10 s" check still holds through Until's limit, and two new checks are added: the effect ends together with the flag, and both stay off. The comment "which is off again within 10 s" stays true.

There are some edge cases. The loop counter has to be kept outside the for statement so that it survives to compute elapsed. If the condition is already true on entry, no frame is stepped and elapsed is 0. If the limit runs out, elapsed equals the full number of steps taken divided by 60, and the method returns false as before. seconds * 60 can be fractional, and the comparison steps < seconds * 60 behaves exactly as the old i < seconds * 60 did. The out discard and the inline out float declarations are plain C# 7, which the project's compiler probably already supports.

The header comment describes Until, so it needs a few words about the elapsed time. No other helper or test changes. Quiet, Live, Health and Near stay as they are.

@@ -3,7 +3,8 @@
  * enemies and their bullets, damage and death, pickups, skills, the bomb, the pools and
  * JsonHelper. Quiet loads a map and stops its waves, so each test places exactly the enemies,
  * bullets and items it needs through PoolManager. Live lists a pool group's active children, and
- * Until steps frames until a condition holds. Health and Near assert values within tolerances.
+ * Until steps frames until a condition holds, and can also tell how many seconds that took.
+ * Health and Near assert values within tolerances.
  * Times are turned into steps at 60 per second.
  */
 using System;
@@ -42,12 +43,20 @@
     // Runs frames until cond holds or the time is up.
     internal static bool Until(Func<bool> cond, float seconds)
     {
+        return Until(cond, seconds, out _);
+    }
+
+    // Also gives how long the wait took, in seconds of stepped frames: 0 if cond held at once.
+    internal static bool Until(Func<bool> cond, float seconds, out float elapsed)
+    {
         // Unlike StepUntil in the flow tests, it returns the result so that the caller asserts
         // with its own message.
-        for (int i = 0; i < seconds * 60 && !cond(); i++)
+        int steps = 0;
+        for (; steps < seconds * 60 && !cond(); steps++)
         {
             Engine.Step();
         }
+        elapsed = steps / 60f;
         return cond();
     }
 
@@ -188,8 +197,9 @@
         Assert.True(Until(() => Mng.PlayerDie, 5));
         Assert.Equal(0, Mng.HealthBar.fillAmount);
         Assert.False(TestGame.Go("PopupRevive").activeSelf);
-        TestGame.Run("wait 2.1");
-        Assert.True(TestGame.Go("PopupRevive").activeSelf);
+        // The popup waits about 2 s: not before 1.9 s, and by 2.1 s at the latest.
+        Assert.True(Until(() => TestGame.Go("PopupRevive").activeSelf, 2.1f, out float popupDelay), "the revive popup opens");
+        Assert.InRange(popupDelay, 1.9f, 2.1f);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -212,7 +222,11 @@
         Health(70);
         Assert.Equal(0.7f, Mng.SkilPlayerFill.fillAmount, 0.03f);
         Assert.True(Player.IsMagnet && Player.EffMagnet.activeSelf);
-        TestGame.Run("wait 10");
+        // The magnet ends within 10 s, and its effect goes off in the very frame the flag does.
+        Assert.True(Until(() => !Player.IsMagnet, 10, out float magnetLeft), "the magnet ends");
+        Assert.False(Player.EffMagnet.activeSelf, "effect still on when the magnet ended after " + magnetLeft + " s");
+        // Both stay off afterwards.
+        TestGame.Run("wait 1");
         Assert.False(Player.IsMagnet || Player.EffMagnet.activeSelf);
     }
 
